When two doors share the same identifier, asking for a name by that identifier gives only the first one. The others sit under a combined "id - name" key, which a caller cannot build without already knowing the name.

Please let callers get the names of all doors loaded under an identifier, in loading order, and find out which identifiers are used by more than one door. It should work after loading from the gateway and from the file. This matters because a message about a shared identifier can otherwise name the wrong door. Existing lookups and the existing list must stay as they are.

Both loading methods build the key for a repeated identifier the same way. The first door takes the plain identifier as its key in ListOfDoorNames, and a later one goes under the identifier, then " - ", then its name. The comments beside both branches say why: two doors can have the same identifier. So the clash is expected, but the link between an identifier and all of its doors survives only inside the text of a key.

That is the weakness for anyone who starts from an identifier. GetName reads a single name, so a second door on that identifier never comes out of it. To reach the second door through the dictionary, a caller has to know its name already, which is the very thing being asked for. Nothing tells the caller that the answer was ambiguous either.

Take two doors with identifier "12", named Cellar and Garage, loaded in that order. Today the dictionary holds "12" with Cellar and "12 - Garage" with Garage, and GetName("12") answers Cellar whichever door is meant. With the change those two entries and that answer are the same, but GetNames("12") gives Cellar then Garage, and GetSharedIds() contains "12". If only Cellar uses "12", GetNames("12") gives that one name and "12" is not among the shared identifiers.

I could recover the groups from the existing dictionary by looking for keys that start with the identifier and " - ". I don't want that. An identifier or a name might itself contain that separator, and the result would rest on a key layout meant for display or uniqueness. Two later doors with the same identifier and the same name also collapse to a single key in the gateway loader, because it assigns through the indexer, so a count taken from keys would be too low. Changing the value type of ListOfDoorNames is out as well, since it is public and other code probably binds to it or enumerates it.

So I keep a second, private dictionary from identifier to a list of names, and fill it at the moments when a door is stored. A small helper, RegisterDoorName, creates the list on first use and appends to it. Each loader calls it in both branches, right after the existing store, so the two structures describe the same doors. The list has one entry per stored door and I do not remove equal names: two doors called Door on one identifier are still two doors, and GetSharedIds depends on that count.

The "0" key needs a decision. Both loaders put it in first with an empty name, and that entry is a placeholder, not a door. I don't register it, so GetNames("0") is empty unless a real door carries that identifier. If the file has a door "0" named Gate, it is stored as "0 - Gate" today, and it still is; GetNames("0") then gives just Gate, and "0" does not count as shared because only one door uses it. Registering the placeholder would have reported a false clash there.

The file loader has one more case. A repeated identifier with an empty name is ignored today, and I leave it ignored in the new structure too, by registering inside the same condition. Counting such lines could make a stray, nameless line look like a second door. A first occurrence with an empty name is stored today, so it is registered, and GetNames gives one empty name for it. That also lets a caller tell a nameless door from an unknown identifier, for which the list is empty.

Both loaders have to start from a clean state, otherwise a second load would list every door twice and mark every identifier as shared. I reset the new dictionary before the device list is requested in one and before the file is read in the other. ListOfDoorNames has already been replaced at those points, so if either read fails, neither structure keeps names from the previous load.

GetNames returns a copy as an array, so what a caller holds does not change when the doors are loaded again and cannot alter the manager's own lists. GetSharedIds builds a fresh list each time. I promise no order for it, since it walks a dictionary. A null identifier passed to GetNames throws, because the dictionary lookup rejects null keys, and I state that in its comment.

Tests should load a file with two doors on "12" and check the order of GetNames, the content of GetSharedIds, and that GetName and the "12 - Garage" key are unchanged. They should also cover a repeated identifier without a name, a real door on "0", an unknown identifier, and loading the same file twice with no growth in the lists. The gateway path deserves the same checks, though it probably needs a substitute for the device source.

@@ -24,6 +24,13 @@
         {
         }
         #endregion
+        #region Private fields
+        /// <summary>
+        /// Door names by identifier, one entry per stored door, in loading order. The "0"
+        /// placeholder of ListOfDoorNames is left out, and no "Id - Name" key is used here.
+        /// </summary>
+        private Dictionary<string, List<string>> doorNamesById = new Dictionary<string, List<string>>();
+        #endregion
         #region Public properties
         /// <summary>
         /// Both loaders put the key "0" with an empty name first, so GetName("0") returns "" and
@@ -44,6 +51,7 @@
         {
             this.ListOfDoorNames = new Dictionary<string, string>();
 
+            this.doorNamesById = new Dictionary<string, List<string>>();
             var devices = DomBox.Instance.Device.GetList(include_file_data: false);
             var wm = new StatusManager();
 
@@ -61,10 +69,12 @@
                     {
                         //Can be because there are 2 doors with the same identifier
                         this.ListOfDoorNames[d.Id + " - " + d.Name] = d.Name;
+                        this.RegisterDoorName(d.Id, d.Name);
                     }
                     else
                     {
                         this.ListOfDoorNames.Add(d.Id, d.Name);
+                        this.RegisterDoorName(d.Id, d.Name);
                     }
                 }
             }
@@ -80,6 +90,7 @@
         {
             this.ListOfDoorNames = new Dictionary<string, string>();
             this.ListOfDoorNames.Add("0", "");
+            this.doorNamesById = new Dictionary<string, List<string>>();
             var lines = File.ReadAllLines(this.FileName);
             IEnumerator<string> enumerator = ((IEnumerable<string>)lines).GetEnumerator();
 
@@ -106,12 +117,14 @@
                     if (!String.IsNullOrEmpty(nom))
                     {
                         this.ListOfDoorNames.Add(identi + " - " + nom, nom);
+                        this.RegisterDoorName(identi, nom);
                     }
 
                 }
                 else //standart case
                 {
                     this.ListOfDoorNames.Add(identi, nom);
+                    this.RegisterDoorName(identi, nom);
                 }
             }
             OnDoorsUpdated?.Invoke(this, new EventArgs());
@@ -129,6 +142,51 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Names of all the doors stored for this id, in loading order. Unknown ids give an empty
+        /// list, and so does "0" unless a door really uses it. A null id throws.
+        /// </summary>
+        public IReadOnlyList<string> GetNames(string id)
+        {
+            if (!this.doorNamesById.TryGetValue(id, out var names))
+            {
+                return new string[0];
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Ids used by more than one stored door, in no particular order. The "0" placeholder does
+        /// not count as a door.
+        /// </summary>
+        public IReadOnlyList<string> GetSharedIds()
+        {
+            var sharedIds = new List<string>();
+            foreach (var entry in this.doorNamesById)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    sharedIds.Add(entry.Key);
+                }
+            }
+            return sharedIds;
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Appends the name to those already known for the id. Equal names are kept, because each
+        /// one stands for a door.
+        /// </summary>
+        private void RegisterDoorName(string id, string name)
+        {
+            if (!this.doorNamesById.TryGetValue(id, out var names))
+            {
+                names = new List<string>();
+                this.doorNamesById.Add(id, names);
+            }
+            names.Add(name);
+        }
         #endregion
     }
 }
